HasLength takes the scale as an int but stores it by casting it straight to a byte. A negative or too-large scale therefore wraps into some other number of decimal places. It also accepts a scale larger than the length it is given. Either mistake yields a column description that looks valid but is wrong, and it only shows up much later, if at all.

HasLength should refuse a scale outside 0 to 255. When a positive length comes with it, it should also refuse a scale above that length. A refused call should leave the mapping unchanged.

Today HasLength does two writes in sequence. If length has a value, it passes that value through HasMaxLength, which turns a negative length into 10 and keeps zero. Then, unconditionally, it sets propertyMapping.Scale = (byte)scale. The inline comment admits that the scale "must fit in 0 to 255 for the byte cast", but nothing enforces it. The cast is unchecked, so an out-of-range value is not rejected. It is reduced modulo 256 into a perfectly ordinary-looking byte.

Two examples show the damage. HasLength(18, 300) currently leaves MaxLength at 18 and Scale at 44, because 300 minus 256 is 44. HasLength(null, -1) leaves MaxLength alone and sets Scale to 255. Neither call fails. Whoever later builds DDL or reads values from this mapping gets a scale the author never wrote. That is the core bug, and it belongs to this file alone, since HasLength is the only place that turns an int into the stored scale.

The second weakness is the relation between the two arguments. The summary describes scale as the number of decimal places of a numeric column, so length here is probably acting as the precision. A call like HasLength(5, 8) currently stores MaxLength 5 and Scale 8, a combination a database would almost certainly refuse. The same goes for HasLength(-3, 12): length becomes 10 through HasMaxLength, and a scale of 12 is recorded beside it. I want such calls to fail as well, at the moment the mapping is described. HasColumnName already follows that approach for a blank name.

The order of checking matters. Right now HasMaxLength runs before the scale is touched. If I only bolted a range check onto the scale line, a rejected call would already have changed MaxLength, leaving the mapping half-updated. So both checks have to run before anything is written. The scale-versus-length check also needs the effective length, the value HasMaxLength will actually store, and not the raw argument. Otherwise HasLength(-3, 12) would compare 12 against -3.

I could write "length.Value < 0 ? 10 : length.Value" inline in HasLength, but that would copy HasMaxLength's rule into a second place where the two could drift apart. Instead I pull the rule into a small private NormalizeMaxLength helper, backed by a DefaultMaxLength constant of 10. HasMaxLength uses it for its assignment and HasLength uses it for its pre-check. HasMaxLength's observable behaviour stays exactly as its comment says: negative becomes 10, zero and positive values are kept. The range check goes into a private CheckScale helper. It throws ArgumentOutOfRangeException for anything below 0 or above MaxScale, which is byte.MaxValue, and otherwise returns the byte. The stored value then comes from that helper, not from a bare cast.

There is another option the code itself suggests: clamp the scale into range, the way HasMaxLength quietly replaces a negative length with 10. I am not doing that. A clamped scale is just as silently wrong as a wrapped one. The existing substitution in HasMaxLength is a documented, deliberate default for length, not a pattern worth extending to precision-sensitive data. Throwing ArgumentOutOfRangeException with the parameter name and actual value goes further than HasColumnName, which throws a plain ArgumentException with only a message, but keeps its approach of failing on bad input. The messages follow its "参数:…" wording.

Edge cases need deciding. When length is null, I check only the range and do not compare against the existing MaxLength. That value may still be an untouched default, and a call such as HasLength(null, 2) on a column whose length is set elsewhere has to keep working. When the effective length is zero, HasMaxLength keeps it as zero. I only compare the scale against a positive length, so HasLength(0, 4) still stores MaxLength 0 and Scale 4 as it does today. A scale equal to the length is allowed, because the check is strictly "greater than". Valid calls such as HasLength(18, 2) keep producing MaxLength 18 and Scale 2, with the same return value for chaining.

For callers, the visible difference is that HasLength now throws ArgumentOutOfRangeException in cases it used to accept. Those cases are a scale below 0, a scale above 255, and a scale above a positive effective length. When it throws, neither MaxLength nor Scale has been modified. Nothing else changes: HasMaxLength, IsRequired, HasPrimaryKey and the other flags are left as they are.

Several comments become false or incomplete. The inline note about the byte cast loses its "must fit" caveat, because the helper now guarantees that. The HasLength summary gains parameter and exception documentation stating the 0-to-255 range and the relation to the length. The file header gains a sentence saying HasLength checks the scale before touching the mapping. The remark on HasMaxLength about negative lengths becoming 10 stays accurate.

A test should pin down a few things. HasLength(18, 300) and HasLength(null, -1) must throw, and in both cases MaxLength and Scale must keep their prior values. HasLength(5, 8) must throw. HasLength(-3, 12) must throw, while HasLength(-3, 10) must give MaxLength 10 and Scale 10. HasLength(0, 4), HasLength(null, 255) and HasLength(18, 2) must succeed with the values described above. HasMaxLength(-1) must still give 10.

@@ -1,6 +1,7 @@
 /*
  * Fluent extension methods that set the flags and sizes of a PropertyMapping and return the same
- * mapping, so calls can be chained when describing a column.
+ * mapping, so calls can be chained when describing a column. HasLength checks its scale before
+ * touching the mapping, so a bad value fails at once instead of being wrapped into a wrong byte.
  */
 using System;
 
@@ -14,12 +15,7 @@
         public static PropertyMapping HasMaxLength(this PropertyMapping propertyMapping, int maxLength)
         {
             // A negative length is replaced by 10 rather than rejected, while zero is kept.
-            if (maxLength < 0)
-            {
-                maxLength = 10;
-            }
-
-            propertyMapping.MaxLength = maxLength;
+            propertyMapping.MaxLength = NormalizeMaxLength(maxLength);
             return propertyMapping;
         }
 
@@ -107,18 +103,60 @@
         /// <summary>
         /// 字段长度与小数位数:length为null时不改变最大长度,scale为数值参数的小数位数
         /// </summary>
+        /// <param name="propertyMapping"></param>
+        /// <param name="length">字段长度;为null时不改变最大长度</param>
+        /// <param name="scale">小数位数,须在0到255之间,且不能大于有效的字段长度</param>
+        /// <exception cref="ArgumentOutOfRangeException">scale超出范围或大于字段长度</exception>
+        /// <returns></returns>
         public static PropertyMapping HasLength(this PropertyMapping propertyMapping, int? length, int scale)
         {
+            // Both checks run before anything is written, so a rejected call leaves the mapping as
+            // it was.
+            var checkedScale = CheckScale(scale);
+            if (length.HasValue)
+            {
+                var effectiveLength = NormalizeMaxLength(length.Value);
+                // A zero length is kept as it is, so the scale is only compared with a positive
+                // length.
+                if (effectiveLength > 0 && scale > effectiveLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(scale), scale, "参数:scale不能大于字段长度!");
+                }
+            }
+
             // A null length keeps the current MaxLength; any other value goes through
             // HasMaxLength, so a negative length becomes 10.
             if (length.HasValue)
             {
                 propertyMapping.HasMaxLength(length.Value);
             }
-            // Scale is set even when length is null, and scale must fit in 0 to 255 for the byte
-            // cast.
-            propertyMapping.Scale = (byte)scale;
+            // Scale is set even when length is null.
+            propertyMapping.Scale = checkedScale;
             return propertyMapping;
+        }
+
+        /// <summary>
+        /// 小数位数允许的最大值(Scale以byte保存)
+        /// </summary>
+        private const int MaxScale = byte.MaxValue;
+
+        /// <summary>
+        /// 最大长度为负数时使用的默认长度
+        /// </summary>
+        private const int DefaultMaxLength = 10;
+
+        private static int NormalizeMaxLength(int maxLength)
+        {
+            return maxLength < 0 ? DefaultMaxLength : maxLength;
+        }
+
+        private static byte CheckScale(int scale)
+        {
+            if (scale < 0 || scale > MaxScale)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "参数:scale必须在0到255之间!");
+            }
+            return (byte)scale;
         }
     }
 }
